A channel measurement carries received levels for CPICH, PSCH and SSCH, and an EcNo for the last two only. Anyone who wants to judge a cell needs more: the total received level behind each sync reading, how far those two totals disagree, how strong each sync channel is against CPICH, and a CPICH EcNo. Today each consumer must do that arithmetic itself and guess at units and signs. Let the measurement answer these questions directly, state the units it assumes, and leave the measured values and the serialized state exactly as they are.

The class is a plain holder. Five doubles describe the signal: fCpichRscp, fPschRscp, fPschEcNo, fSSchRscp and fSSchEcNo. Each is stored and handed back as it came, and the comment above them says so: no range or unit check. Nothing relates one level to another, although the five are mainly useful in relation to each other.

The gap is most obvious for CPICH. Both sync channels come with a level and an EcNo, while CPICH has only its level. Yet the missing figure follows from what is held. If EcNo is the code level relative to the total received level, then Rscp minus EcNo gives that total, and the CPICH level minus the total gives a CPICH EcNo. All the inputs sit in one object, so this is the natural home for the sum.

The arithmetic only holds for logarithmic values, and this is the one assumption I have to make openly. An Rscp is normally in dBm and an EcNo in dB, and I take them that way here. The response classes that build the measurement probably convert to those units before calling the constructor, but that still has to be checked against them. Since the present comment disclaims any unit check, the new reading of the units belongs right there, together with the warning that linear values go undetected.

Take a measurement with CpichRscp -85.5, PschRscp -90.0, PschEcNo -14.5, SSchRscp -91.25 and SSchEcNo -15.5. At present a consumer gets those five numbers back and nothing else. With the new methods, GetPschTotalLevel gives -75.5 and GetSSchTotalLevel gives -75.75. GetEstimatedCpichEcNo gives -10.0, GetPschToCpichOffset gives -4.5 and GetSSchToCpichOffset gives -5.75. The five measured values still read the same.

The sign is where hand-written versions go wrong. EcNo is normally negative, so subtracting it raises the level: -90.0 minus -14.5 is -75.5. Adding it by mistake gives -104.5, which still looks like a believable received level and would pass unnoticed. Having the subtraction in one place, with its direction described beside it, is worth more than the few characters it saves.

There are two independent totals, so I have to choose which one backs the CPICH figure. I use the Psch one, and the comment says so. Averaging the two is tempting, but then one bad reading would spoil the result in a way nobody could trace back to its source. With a single documented source, anyone who prefers the other total can subtract GetSSchTotalLevel from CpichRscp in one step.

That choice calls for a way to tell whether it is sound. GetTotalLevelDifference returns the Psch total minus the SSch total, which is 0.25 in the example. A value near zero means the two readings tell the same story; a large one means the CPICH figure deserves less trust. I leave out any threshold, because nothing in this class suggests what an acceptable gap would be, and a built-in limit would be a guess presented as a rule.

The CPICH figure is an estimate, and its name should admit that. The total is derived from a sync reading, so it describes the received power as that reading saw it, which need not match exactly what a direct CPICH reading would see. A plain name beside the measured values would invite people to treat it as something the receiver reported. Hence Estimated in the method name and the same caution in its summary.

I prefer methods to read-only properties, even though the class otherwise exposes everything through properties. The properties stand for what was measured. Code that walks the public properties, such as a grid or a property-based serializer, would otherwise begin to show computed numbers among the measured ones. A Get method keeps the two groups apart and signals at the call that work is being done.

Storing the results is the other route, and it is worse. The class is Serializable and its ten private fields are the serialized state, so an extra field would change what gets written and could trouble data saved earlier. The setters are also internal, so a stored result could go stale when code in the assembly changes a level after construction. Computing from the fields on each call avoids both problems at the price of one to three subtractions.

Unusual inputs need no special branch. If PschEcNo is NaN in the example, GetPschTotalLevel, GetEstimatedCpichEcNo and GetTotalLevelDifference all return NaN, while GetPschToCpichOffset still returns -4.5 because it never touches EcNo. That is the right outcome: only the answers that depend on the missing reading are lost. Throwing would be out of step with a class that accepts levels unchecked. If a sender uses some fixed number to mean "no reading", these methods will treat it as a level, so a caller who knows of such a number has to filter it first.

Existing users are unaffected. The two data request responses construct the measurement with positional arguments, and the text decoder loops over the list of measurements; I touch neither the constructor nor any property, so all of that compiles and behaves as it does now. The decoded text probably prints the measured values one by one, and it gains nothing new unless somebody decides to call the new methods there.

Three comments need to move along with the code. The file header speaks of all values being set by the constructor, which would be loose once some values are computed, so it should speak of measured values. The class summary should say that the computed levels add nothing to the serialized state. The comment on the level fields should carry the unit assumption, since that is where a maintainer looks before changing what gets passed in.

A test should pin the example above, all six results, because its numbers are exact in binary and need no tolerance. It should use different values for all five levels, so that mixing up Psch and SSch fails at once. A second case with NaN in PschEcNo should confirm which three answers become NaN and that both offsets survive. A third, inside the assembly, can change CpichRscp after construction and check that the estimate and both offsets follow.

@@ -1,6 +1,7 @@
 /*
  * Holds the same measurement as SchDataChannelMeasurement, with a frequency number added in front.
- * All values are set once by the constructor and are read-only outside the assembly.
+ * The measured values are set once by the constructor and are read-only outside the assembly.
+ * Levels relative to each other are computed from them on request and are never stored.
  */
 namespace NORRIRA.Decoder.Messages.Rendalor
 {
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// The class is Serializable, and its ten private fields make up the serialized state.
+    /// The Get methods compute their results from those fields on every call and add nothing to
+    /// that state.
     /// </summary>
     [Serializable]
     public class SchDataChannelMeasurement2
@@ -23,6 +26,9 @@
         private short fCodeNumber;
         /// <summary>
         /// Measured levels are kept exactly as passed, with no range or unit check.
+        /// The Get methods take every Rscp as dBm and every EcNo as dB, so that the ratio of two
+        /// levels is their difference. Linear values would give meaningless results there, and
+        /// nothing in this class detects them.
         /// </summary>
         private double fCpichRscp;
         private double fPschRscp;
@@ -112,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the EcNo of CPICH, for which only the Rscp is measured. The CPICH level is set
+        /// against the total received level behind the Psch reading, so the result is only as good
+        /// as that reading. GetTotalLevelDifference helps to judge it.
+        /// </summary>
+        /// <returns>The estimated EcNo in dB; NaN if a level it depends on is NaN.</returns>
+        public double GetEstimatedCpichEcNo()
+        {
+            return this.fCpichRscp - this.GetPschTotalLevel();
+        }
+
         public double PschRscp
         {
             get
@@ -138,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Computes the total received level behind the Psch reading. EcNo is the Rscp relative to
+        /// that total, so it is subtracted; as EcNo is normally negative, the total is normally
+        /// above the Rscp.
+        /// </summary>
+        /// <returns>The total received level in dBm.</returns>
+        public double GetPschTotalLevel()
+        {
+            return this.fPschRscp - this.fPschEcNo;
+        }
+
+        /// <summary>
+        /// Computes how far the Psch level lies above the CPICH level. A negative result means that
+        /// Psch is the weaker of the two.
+        /// </summary>
+        /// <returns>The offset in dB.</returns>
+        public double GetPschToCpichOffset()
+        {
+            return this.fPschRscp - this.fCpichRscp;
+        }
+
         public double SSchRscp
         {
             get
@@ -162,6 +200,37 @@
             {
                 this.fSSchEcNo = value;
             }
+        }
+
+        /// <summary>
+        /// Computes the total received level behind the SSch reading, in the same way as
+        /// GetPschTotalLevel does for Psch.
+        /// </summary>
+        /// <returns>The total received level in dBm.</returns>
+        public double GetSSchTotalLevel()
+        {
+            return this.fSSchRscp - this.fSSchEcNo;
+        }
+
+        /// <summary>
+        /// Computes how far the SSch level lies above the CPICH level. A negative result means that
+        /// SSch is the weaker of the two.
+        /// </summary>
+        /// <returns>The offset in dB.</returns>
+        public double GetSSchToCpichOffset()
+        {
+            return this.fSSchRscp - this.fCpichRscp;
+        }
+
+        /// <summary>
+        /// Computes the total received level behind the Psch reading minus the one behind the SSch
+        /// reading. A result near zero means that the two readings agree; a large one, of either
+        /// sign, makes the estimated CPICH EcNo less reliable. No limit is applied here.
+        /// </summary>
+        /// <returns>The signed difference in dB.</returns>
+        public double GetTotalLevelDifference()
+        {
+            return this.GetPschTotalLevel() - this.GetSSchTotalLevel();
         }
 
         /// <summary>
